The branch updater takes inventory transactions, ware receipts and ware transactions one record at a time, for updates and for deletions alike. Code that holds several records for a branch has to write its own loop for each call and keep track of which outcome belongs to which record. We want to hand over a whole list of any of these three kinds, to update or to delete, and get back one outcome per record in the order given. The existing single-record calls and the classes that implement them must keep working unchanged.

The three record kinds at issue share a shape. Each has an update call that takes a branch id and a DTO, and a delete call that takes a branch id and an integer id. All six return one UpdatedEntityResult. The opening comment says outright that the outcome is reported per entity rather than per batch. That is a sound contract, but it leaves anyone holding a list to write the loop, collect the results and keep them lined up with the input.

These three kinds are the right scope because they are the ones the interface describes as following the same update and delete pairing. They are also records that probably arrive several at a time, since transactions and receipts accumulate during a working day while something like a bank terminal rarely changes. I could give every update call a list form, but that would double the surface on a guess. Six list forms, two for each paired kind, cover one clear group, and the same pattern can be extended later if another kind needs it.

The most direct route is to declare the list calls on IBranchDataUpdaterService itself. I reject it because BranchDataUpdaterService implements this interface, and every new member without a body would stop it compiling until it gained six methods. Any test double that implements the interface by hand would break the same way. Default bodies on interface members avoid that, but they need a language version and a runtime that support them, and I would have to check what the project targets before relying on it. Extension methods on the interface need neither, so the implementing class stays as it is and callers still write the call on the service they already hold.

The list forms live in a static class, BranchDataUpdaterServiceExtensions, right after the interface in the same namespace. Anyone who can already name the interface through its namespace therefore sees them without another import. The names are plurals of the single calls, such as UpdateWareReceipts beside UpdateWareReceipt, so they do not compete with any of the six existing names and no present call can bind differently. The types match the single calls exactly, including the base inventory InventoryTransactionDto, which I write with the same qualified name the interface uses.

All six methods do the same thing apart from which single call they make, so one private helper, ApplyEach, holds the loop. It takes the sequence and a function from one entry to its UpdatedEntityResult, adds each result to a list and returns that list. Each public method only passes its sequence and a lambda that calls the matching single method with the branch id. This needs System for Func and System.Collections.Generic for the sequence and list types, neither of which the present imports bring in explicitly, so both go at the top.

Take branch 4 and ware receipts 11, 12 and 13 to be deleted. Today that is three calls, DeleteWareReceipt(4, 11), DeleteWareReceipt(4, 12) and DeleteWareReceipt(4, 13), with three separate results for the caller to store. With the list form, DeleteWareReceipts(4, new[] { 11, 12, 13 }) makes those same three calls in that order and returns three results, where index 1 is the outcome for receipt 12. An empty array makes no call and returns an empty list, so a caller with nothing to send needs no special case.

I build the list eagerly rather than yielding results one by one. A lazy sequence is dangerous for writes: a caller who ignores the return value would change nothing at all, and one who enumerates it twice would send every record twice. With a finished list the work is done by the time the method returns, and IReadOnlyList gives the caller a count and an index without suggesting that the outcomes are there to be changed.

Exceptions deserve a plain statement. Ordinary failures are probably carried inside UpdatedEntityResult, though that still has to be checked in the service. If a single call does throw, say on receipt 12 in the example, the exception reaches the caller unchanged: receipt 11 has already been passed on, receipt 13 is never tried, and the result for 11 is not returned. I do not swallow the exception, because I would then have to invent a result for the failed record. Nor is the run a transaction across records, and the class comment says where it stops so that nobody assumes it is.

The comments need to follow. The opening one still describes the interface correctly, but it should mention that list forms exist and that they keep reporting per entity. The summary on DeleteInventoryTransaction is a natural spot for a pointer to the list forms of that kind. The ware receipt and ware transaction calls have no summary of their own today, so a short one on each update call serves the reader who arrives there first.

A test should use a recording implementation of the interface and call each of the six forms. It should pin down that the branch id reaches every single call, that entries go through in the given order, and that each returned result is the very one the matching single call produced. Because the methods are so alike, the likeliest slip is a delete form wired to the wrong record kind, so the recorder should note which method was called as well as its arguments. Two further cases are worth having: an empty list, and a throw on the second of three entries that leaves the third untouched.

@@ -4,8 +4,11 @@
  * drivers, purchase and exit documents, and online orders. Each call returns an
  * UpdatedEntityResult, so the outcome is reported per entity rather than per batch. Three calls
  * delete by id instead of taking a DTO. The first three entity kinds match the three notifications
- * on IEntityChangeLoggerService.
+ * on IEntityChangeLoggerService. The extension methods after the interface take whole lists of the
+ * records that can be both updated and deleted, and still report one result per entity.
  */
+using System;
+using System.Collections.Generic;
 using Zennenex.POS.Model.LegacyInventory.DTO;
 using Zennenex.POS.Model.ControlCenter.EntityModels;
 using Zennenex.POS.Model.Accounting.DTO;
@@ -78,12 +81,19 @@
         /// <summary>
         /// Takes the record's id rather than a DTO and still returns an UpdatedEntityResult. Ware
         /// receipts and ware transactions below follow the same update and delete pairing.
+        /// UpdateInventoryTransactions and DeleteInventoryTransactions take whole lists.
         /// </summary>
         UpdatedEntityResult DeleteInventoryTransaction(int branchId, int transactionId);
 
+        /// <summary>
+        /// UpdateWareReceipts and DeleteWareReceipts take whole lists.
+        /// </summary>
         UpdatedEntityResult UpdateWareReceipt(int branchId, WareReceiptDto entity);
         UpdatedEntityResult DeleteWareReceipt(int branchId, int wareReceiptId);
 
+        /// <summary>
+        /// UpdateWareTransactions and DeleteWareTransactions take whole lists.
+        /// </summary>
         UpdatedEntityResult UpdateWareTransaction(int branchId, WareTransactionDto entity);
         UpdatedEntityResult DeleteWareTransaction(int branchId, int wareTransactionId);
 
@@ -94,4 +104,53 @@
 
         UpdatedEntityResult UpdateOnlineOrder(int branchId, OnlineOrderDto entity);
     }
+
+    /// <summary>
+    /// List forms of the calls for the three record kinds that can be both updated and deleted. Each
+    /// entry goes through the matching single call, in the order given, and its result takes the same
+    /// position in the returned list. An exception from a single call ends the run: entries before it
+    /// have already been passed on, entries after it are not tried.
+    /// </summary>
+    public static class BranchDataUpdaterServiceExtensions
+    {
+        public static IReadOnlyList<UpdatedEntityResult> UpdateInventoryTransactions(this IBranchDataUpdaterService updater, int branchId, IEnumerable<Model.BaseInventory.DTO.InventoryTransactionDto> entities)
+        {
+            return ApplyEach(entities, entity => updater.UpdateInventoryTransaction(branchId, entity));
+        }
+
+        public static IReadOnlyList<UpdatedEntityResult> DeleteInventoryTransactions(this IBranchDataUpdaterService updater, int branchId, IEnumerable<int> transactionIds)
+        {
+            return ApplyEach(transactionIds, id => updater.DeleteInventoryTransaction(branchId, id));
+        }
+
+        public static IReadOnlyList<UpdatedEntityResult> UpdateWareReceipts(this IBranchDataUpdaterService updater, int branchId, IEnumerable<WareReceiptDto> entities)
+        {
+            return ApplyEach(entities, entity => updater.UpdateWareReceipt(branchId, entity));
+        }
+
+        public static IReadOnlyList<UpdatedEntityResult> DeleteWareReceipts(this IBranchDataUpdaterService updater, int branchId, IEnumerable<int> wareReceiptIds)
+        {
+            return ApplyEach(wareReceiptIds, id => updater.DeleteWareReceipt(branchId, id));
+        }
+
+        public static IReadOnlyList<UpdatedEntityResult> UpdateWareTransactions(this IBranchDataUpdaterService updater, int branchId, IEnumerable<WareTransactionDto> entities)
+        {
+            return ApplyEach(entities, entity => updater.UpdateWareTransaction(branchId, entity));
+        }
+
+        public static IReadOnlyList<UpdatedEntityResult> DeleteWareTransactions(this IBranchDataUpdaterService updater, int branchId, IEnumerable<int> wareTransactionIds)
+        {
+            return ApplyEach(wareTransactionIds, id => updater.DeleteWareTransaction(branchId, id));
+        }
+
+        private static IReadOnlyList<UpdatedEntityResult> ApplyEach<T>(IEnumerable<T> entries, Func<T, UpdatedEntityResult> apply)
+        {
+            var results = new List<UpdatedEntityResult>();
+            foreach (var entry in entries)
+            {
+                results.Add(apply(entry));
+            }
+            return results;
+        }
+    }
 }
